On the new-hero panel, each skill description opens and closes only through its own tip button. Both can be open together, and an open one stays up until the player presses the same button again, which can leave the announcement cluttered. Give whoever sets up the panel two independent choices: let only one description be open at a time, and let an open description fold by itself after a chosen number of seconds of real time. Both should also cover descriptions that are already open when the panel appears. With neither choice made, the panel must behave as it does today.

Today each tip button does one thing. onClickTips1 checks that m_labelSkillContent1 is assigned and then sets its game object active to the opposite of activeSelf. onClickTips2 does the same for m_labelSkillContent2. Neither handler looks at the other label, and neither remembers when the description was opened.

Two consequences follow. If the player presses the first tip and then the second, both descriptions are open, because the second press has no effect on the first label. And whatever has been opened stays open until its own button is pressed again, since these handlers hold the only toggling and nothing in them is timed.

Whether that is a problem depends on the layout. Where the two texts sit side by side, a player may want to compare them, so forcing one at a time would take something away. Where they cover artwork or each other, one at a time is clearly nicer. The layout lives in the prefab, so the prefab is where the decision belongs, and I make both behaviours public fields that can be set in the inspector, next to the label references that are already set there.

The defaults have to preserve the present panel. m_bOneTipAtATime starts as false and m_fTipStaySeconds starts as 0. With false, a press never touches the other label. With zero or any negative number, Update returns at once and nothing folds by time. A panel saved before these fields exist should therefore load with the initial values and act as it does now.

For the timing I considered a coroutine started on each click. It would need to be stopped when the player closes the description by hand and restarted when it is reopened, otherwise an old wait could fold a freshly opened text early. Two stored times and a check in Update avoid that bookkeeping: reopening overwrites the time, and a closed description is skipped because the check first asks whether it is open.

I store the moment of opening rather than the moment of folding. The difference shows if someone tunes m_fTipStaySeconds in the inspector while the game runs. With a precomputed end time, a description opened under zero would carry an end equal to its opening and vanish the instant the field became positive. With the opening time, the new duration is simply measured from when the text appeared.

The clock is Time.realtimeSinceStartup and not Time.time. An announcement like this may well be displayed while the game's time scale is zero, and a scaled clock would then never advance. The cost is that time spent with the application suspended may count on some platforms, so a description could be folded when the player returns. For a short hint that seems acceptable.

Here is a concrete case with one at a time switched on and both descriptions closed. The first press makes the first label active. On the second button's press, the present lines flip only the second label, leaving true and true. Under the new lines flipTip activates the second label, sees that the first is open and deactivates it, leaving false and true. With the option off, the same presses still end in true and true.

For the timer, take a stay of 5 seconds and a press when the real clock reads 20. Today the description is open at 25 and at any later time. With the new lines m_fTipOpenTime_1 becomes 20; at 24 the elapsed 4 is below 5 and the text stays, and on the first frame at or after 25 the comparison holds and the label is deactivated. If the player closes it at 22 and reopens it at 23, the stored time becomes 23 and the fold moves to 28.

Descriptions that are already active when the panel appears need their own handling, because no click ever records a time for them. Left at the initial zero, they would count as open since the application started and disappear on the first Update. So Start writes the current time for each assigned description right after setting its text. With one at a time on, Start also folds the second description if both are open, keeping the first.

Labels may be unassigned, and the existing code guards for that everywhere it uses them. The clicked label is still checked by its handler before anything is flipped. The other label goes through isTipOpen, which answers false for a missing one, so a panel with only one description wired up can use both options. The same helper protects the timed fold.

Closing a description never affects the other one. flipTip looks at the second argument only when the flip has just opened the first, so pressing an open tip simply closes it, as now. The handlers keep their names and take no arguments, which matters because button bindings in the prefab probably refer to them by name.

The close handler needs no change. It pops the panel, and once the panel is destroyed or deactivated Unity stops calling Update on it. If the interface manager keeps the object and shows it again later, a description left open would be past its time and fold on the next frame, which is harmless. Whether it keeps the object is something I still have to check.

A test should first pin the default: with both fields untouched, pressing both tips leaves both open, and they remain open after several seconds. Then, with one at a time on, opening either must close the other, in both directions, and closing one must open nothing. With a short stay, a text should survive before the limit, fold after it, and get a full new period when reopened. The last cases are a panel starting with both texts active, under each option, and a time scale of zero.

@@ -23,6 +23,18 @@
     public UILabel m_labelSkillTitle2;
 
     /// <summary>
+    /// When true, opening one skill description folds the other one. When false, both may be open
+    /// together.
+    /// </summary>
+    public bool m_bOneTipAtATime = false;
+
+    /// <summary>
+    /// Seconds of real time an open skill description stays up before it folds by itself. Zero or
+    /// less keeps it open until its button is clicked again.
+    /// </summary>
+    public float m_fTipStaySeconds = 0f;
+
+    /// <summary>
     /// 后羿是184 伽罗186
     /// </summary>
     int m_nHero_1_SkillId = 184;
@@ -34,6 +46,13 @@
     /// </summary>
     int m_nHeroId_1 = 147;//后羿147
     int m_nHeroId_2 = 146;//伽罗146
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which each skill description was last opened. Only meaningful
+    /// while that description is open.
+    /// </summary>
+    float m_fTipOpenTime_1 = 0f;
+    float m_fTipOpenTime_2 = 0f;
 
     void Start()
     {
@@ -83,6 +102,9 @@
         {
             string sSkillContent = LanguageManager.Instance.getLanguageByTID("skill_content_des_" + nSkillContentID_1);
             m_labelSkillContent1.text = sSkillContent;
+            // A description the prefab leaves open gets its full stay from the moment the panel
+            // appears.
+            m_fTipOpenTime_1 = Time.realtimeSinceStartup;
         }
         if (m_labelSkillTitle1 != null)
         {
@@ -94,12 +116,60 @@
         {
             string sSkillContent = LanguageManager.Instance.getLanguageByTID("skill_content_des_" + nSkillContentID_2);
             m_labelSkillContent2.text = sSkillContent;
+            m_fTipOpenTime_2 = Time.realtimeSinceStartup;
+            // If the prefab leaves both descriptions open, the first one wins.
+            if (m_bOneTipAtATime && isTipOpen(m_labelSkillContent1))
+            {
+                m_labelSkillContent2.gameObject.SetActive(false);
+            }
         }
         if (m_labelSkillTitle2 != null)
         {
             string sSkillTitle = LanguageManager.Instance.getLanguageByTID("skill_content_title_" + nSkillContentID_2);
             m_labelSkillTitle2.text = sSkillTitle;
         }
+    }
+
+    void Update()
+    {
+        if (m_fTipStaySeconds <= 0f)
+        {
+            return;
+        }
+        foldTipIfDue(m_labelSkillContent1, m_fTipOpenTime_1);
+        foldTipIfDue(m_labelSkillContent2, m_fTipOpenTime_2);
+    }
+
+    bool isTipOpen(UILabel labelTip)
+    {
+        return labelTip != null && labelTip.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Folds the description once it has been open for m_fTipStaySeconds. Real time is used so that
+    /// a time scale of zero does not keep it open.
+    /// </summary>
+    void foldTipIfDue(UILabel labelTip, float fOpenTime)
+    {
+        if (isTipOpen(labelTip) && Time.realtimeSinceStartup - fOpenTime >= m_fTipStaySeconds)
+        {
+            labelTip.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Flips labelTip between shown and hidden and returns true when it is now shown. Opening it
+    /// folds labelOther if only one description may be open; closing it leaves labelOther alone.
+    /// </summary>
+    bool flipTip(UILabel labelTip, UILabel labelOther)
+    {
+        bool bOpen = !labelTip.gameObject.activeSelf;
+        labelTip.gameObject.SetActive(bOpen);
+        if (bOpen && m_bOneTipAtATime && isTipOpen(labelOther))
+        {
+            labelOther.gameObject.SetActive(false);
+        }
+        return bOpen;
     }
 
     public void onClickCloseBtn()
@@ -141,7 +211,10 @@
         {
             // Each click flips the description label between shown and hidden, so the tip acts as
             // a toggle rather than a one-way reveal.
-            m_labelSkillContent1.gameObject.SetActive(!m_labelSkillContent1.gameObject.activeSelf);
+            if (flipTip(m_labelSkillContent1, m_labelSkillContent2))
+            {
+                m_fTipOpenTime_1 = Time.realtimeSinceStartup;
+            }
         }
     }
 
@@ -149,7 +222,10 @@
     {
         if (m_labelSkillContent2 != null)
         {
-            m_labelSkillContent2.gameObject.SetActive(!m_labelSkillContent2.gameObject.activeSelf);
+            if (flipTip(m_labelSkillContent2, m_labelSkillContent1))
+            {
+                m_fTipOpenTime_2 = Time.realtimeSinceStartup;
+            }
         }
     }
 }
